Called tickets and finished tickets are shown in the same ready form, yet the screen spells out that wrapping separately for each section, so the two can drift apart. Have it stated once, with sections, order and contents exactly as today.

Two sections of this screen present tickets through `TicketFileAttenteReadyContainer`. The tickets section filters on `TicketStatus.Called` and wraps each match, and the past tickets section does the same with `TicketStatus.Finished`. Apart from the status, the two expressions are identical. If the ready container ever needs another property set, someone has to remember both spots, and missing one would make finished tickets look or behave differently from called ones for no intended reason.

I put the filter and the wrapping in one small private method, `GetReadyContainers`, that takes the tickets and the status. It touches no instance state, so it is static. It returns the same sequence type that `AddRange` receives now, so the groups accept it without any conversion. I leave the tickets below `Called` alone: they use `TicketFileAttenteContainer` and a less-than comparison, and stretching the method to cover them would need a predicate and a container choice, which hides more than it saves. I also keep the `Any` check on finished tickets, because it decides whether that section exists at all.

Take three tickets in the order A finished, B called, C finished. Today the tickets section receives one ready container for B, and the past section receives ready containers for A and then C. With the shared method, asking for `Called` yields B and asking for `Finished` yields A then C, since `Where` and `Select` keep the source order. With only B in the list, the past section is still not created. `AddRange` consumes the sequence immediately, so nothing is evaluated later than before.

Nothing public changes, so the cells that go through `FilesAttenteViewModel.Current` are unaffected. A test should pin a list mixing called, waiting and finished tickets, checking the container type and ticket number of each entry in order. The existing tests already compare section names and entry types with numbers, which is the right level for this.

@@ -207,13 +207,7 @@
                     var grp = new FilesAttenteGroup() { Name = TextResources.File_Ecran_SectionTickets };
                     // Called tickets come first, then tickets whose status value is below Called;
                     // statuses above Called are left out of this section.
-                    grp.AddRange(currentData.TicketsFilesAttente
-                                .Where(ticketsFileAttente => ticketsFileAttente.Status == TicketStatus.Called)
-                                .Select(ticketReadyInstance => new TicketFileAttenteReadyContainer
-                                {
-                                    Item = ticketReadyInstance
-
-                                }));
+                    grp.AddRange(GetReadyContainers(currentData.TicketsFilesAttente, TicketStatus.Called));
                     grp.AddRange(currentData.TicketsFilesAttente
                                 .Where(ticketFileAttente => ((int)ticketFileAttente.Status) < ((int)TicketStatus.Called))
                                 .Select(ticketNotReadyInstance => new TicketFileAttenteContainer
@@ -256,12 +250,7 @@
                     if (currentData.TicketsFilesAttente.Any(ticket => ticket.Status == TicketStatus.Finished))
                     {
                         var grpReady = new FilesAttenteGroup() { Name = TextResources.File_Ecran_SectionTicketsPasses };
-                        grpReady.AddRange(currentData.TicketsFilesAttente
-                                    .Where(ticketsFileAttente => ticketsFileAttente.Status == TicketStatus.Finished)
-                                    .Select(ticketReadyInstance => new TicketFileAttenteReadyContainer
-                                    {
-                                        Item = ticketReadyInstance
-                                    }));
+                        grpReady.AddRange(GetReadyContainers(currentData.TicketsFilesAttente, TicketStatus.Finished));
                         filesGroups.Add(grpReady);
                     }
                 }
@@ -285,6 +274,13 @@
             }
         }
 
+        private static IEnumerable<TicketFileAttenteReadyContainer> GetReadyContainers(List<TicketFileAttente> tickets, TicketStatus status)
+        {
+            return tickets
+                .Where(ticket => ticket.Status == status)
+                .Select(ticket => new TicketFileAttenteReadyContainer { Item = ticket });
+        }
+
         private void UpdateRemainingTime(List<FilesAttenteGroup> filesGroups)
         {
             if (filesGroups == null)
